The host only reports whether its adapter is in use, not who is using it. An operator on the host machine cannot tell which connection holds the adapter while other clients are being refused. The host should expose the holding client's address and signal when it changes.

Today a successful Open flips `InUse` under `_sessionLock`, connects the link, starts the pump and logs the adapter name. The session's `finally` block clears `InUse` once the link is disposed. The only trace of who opened it is that log line, and the log line does not even carry the remote endpoint. The host already has `Describe(client)`, which turns the remote endpoint into text such as "192.168.1.20:51544" and falls back to "unknown". That is exactly what an embedding UI wants to show next to the in-use indicator.

I'll add a read-only `InUseBy` string and an `InUseByChanged` event. `InUse` cannot simply become the holder string. The tests read it as a bool, and it is deliberately true from the moment of the claim, before Connect can still fail. So the holder is set only after Connect, the Ok reply and the pump start have all succeeded. That is inside the same try, right after the "Client opened" log. It is cleared in the `finally` block's `link != null` branch, which only runs for a session that actually held a link. A failed Open never sets it, because the catch path never reaches that point.

Ordering matters. If `InUseBy` were cleared after `InUse = false` in a separate lock, a new session could claim the adapter and publish its holder in the gap, and the old session would then wipe it. Clearing both in one `_sessionLock` block closes that race. Handlers are invoked outside the lock and wrapped in a try/catch. A throwing subscriber inside the Open try would otherwise drop into the catch and dispose the link while the pump is already reading it. Event notifications from two sessions can still arrive out of order, so the doc comment tells handlers to read `InUseBy` for the current value.

For a remote client at 192.168.1.20:51544, today the host shows `InUse` true and nothing more. With the change, `InUseBy` is "192.168.1.20:51544" until that session ends, then null. A loopback test should assert it starts with "127.0.0.1" after Open and returns to null together with `InUse`.

@@ -58,6 +58,16 @@
     /// failure or at session end.
     /// </summary>
     private readonly object _sessionLock = new();
+    /// <summary>
+    /// Remote endpoint of the client whose session holds an open link, or null while no session
+    /// does. Set after Open has connected the link and cleared together with InUse at session end.
+    /// </summary>
+    public string? InUseBy { get; private set; }
+    /// <summary>
+    /// Raised on the session thread with the new InUseBy value. Notifications from two sessions may
+    /// arrive out of order, so handlers that need the current holder should read InUseBy.
+    /// </summary>
+    public event Action<string?>? InUseByChanged;
 
     public AstraIdentity Identity => _identity;
 
@@ -231,6 +241,9 @@
                                     { IsBackground = true, Name = "Astra host pump" };
                                 pump.Start();
                                 Log?.Invoke($"Client opened {link.AdapterName} ({proto} @ {kbps}k)");
+                                string holder = Describe(client);
+                                lock (_sessionLock) InUseBy = holder;
+                                try { InUseByChanged?.Invoke(holder); } catch { }
                             }
                             catch (Exception ex)
                             {
@@ -290,13 +303,14 @@
         finally
         {
             // The pump is told to stop and given up to 500 ms to finish before its link is
-            // disposed; InUse is cleared only when this session held a link.
+            // disposed; InUse and InUseBy are cleared only when this session held a link.
             pumpStop.Value = true;
             try { pump?.Join(500); } catch { }
             if (link != null)
             {
                 link.Dispose();
-                lock (_sessionLock) InUse = false;
+                lock (_sessionLock) { InUseBy = null; InUse = false; }
+                try { InUseByChanged?.Invoke(null); } catch { }
                 Log?.Invoke("Client released the adapter.");
             }
             // Runs for every session, including those ended by Close, a failed token or an
